When a translation lacks an id that English has, the player gets an "unknown: ..." placeholder or the lookup throws, although good English text ships with the game. Such lookups should succeed with the English text. Ids missing from both languages must still fail as they do now, and so must any missing id when the English text cannot be read.

A language switch that fails partway should also leave the strings already in use untouched. Today it can leave a half-read table in place while the old language is still reported as loaded.

At present there is one table, m_dict, and Lookup asks only that. If the hash of the id is not in it, the result becomes "unknown: " plus the id and the method returns false. The single-argument overload turns that same text into a System.Exception. So one string forgotten in one translation becomes either a visible placeholder or a thrown exception, depending on which overload the caller happened to use.

That matters because of who calls it. ChallengeReward fetches its unit suffixes through the overload that throws, so a translation without METRES_SUFFIX breaks the reward text outright instead of showing an English unit. Notifications and GUIDictionary use the bool form and have to cope with a false. English is already the language this class retreats to when a whole file fails, so retreating to it for a single id is the same policy at a finer grain.

The second weakness is in how a table gets replaced. LoadFile assigns a fresh dictionary to m_dict before it reads any entries, while LoadedLanguage is set only after LoadFile returns. If the reader throws midway, m_dict holds part of the new language and LoadedLanguage still names the old one. The catch in SafeLoadLanguage then loads English only when LoadedLanguage is not "en", so when English was the old language nothing repairs the table.

These two belong together, because a fallback needs a loader that can fill a table other than m_dict. I make LoadFile return the dictionary it builds and touch no static state. LoadLanguage then assigns m_dict and LoadedLanguage one after the other, once the whole file has been read. The English table comes from the same LoadFile, so there is still only one parser and one rule for duplicate ids.

I considered merging English into the active dictionary at load time, filling the gaps after the translation is read. Lookup would then need no second step, but every switch to a non-English language would parse two files, and a broken English file would have to be handled inside an otherwise good load. A separate m_fallbackDict, filled on the first miss, costs nothing for a complete translation. The price is one extra file read at the moment of that first miss, which seems acceptable since Lookup already loads the device language on first use.

When the language being loaded is English itself, I point m_fallbackDict at the same dictionary. That avoids parsing the file a second time, and a later switch to another language already has its fallback ready. A miss while English is active does ask the same table twice, which is harmless and simpler than a special case in Lookup.

The fallback must never make things worse than they are now. If the English file cannot be read while, say, French is active, LoadFallback catches the failure and stores an empty dictionary. The lookup then ends in the same "unknown: " result and false, and later misses do not try the file again. A later successful load of English as the active language replaces that empty table. The path in SafeLoadLanguage is different: there English is the last resort for the whole interface, and its exception still reaches the caller.

Take LoadedLanguage "fr" and a French file without METRES_SUFFIX, where the English file gives it the text "m". Under the present lines Lookup("METRES_SUFFIX", out result) sets result to "unknown: METRES_SUFFIX" and returns false, and the other overload throws with that message. With the new lines the French table misses, the English table is loaded if it is not there yet, result is "m" and the return value is true. An id that neither file has still gives "unknown: " plus the id and false.

Now take LoadedLanguage "en" and a switch to "fr" whose file breaks after ten distinct entries. Today m_dict ends up with those ten French strings, LoadedLanguage stays "en", the test against "en" is false, and every other id is lost. With the new lines the ten entries live only in a local dictionary that is dropped with the exception, so m_dict is still the full English table and matches LoadedLanguage. GameController copies LoadedLanguage into CurrentLanguage after the call, so what it records is then true of the strings as well.

One consequence for callers is that true no longer means the text is in the loaded language, only that there is text. GUIDictionary stores the bool as isTranslated. Treating English as good enough is probably right for display, but what it does with that flag still has to be checked. Another consequence shows when the very first load fails and English then breaks off midway: m_dict now stays null instead of holding a fragment, so the next Lookup tries to load again and throws again. I prefer that to serving a random part of a file.

Some things I leave alone on purpose. Tables stay keyed by the hash of the id, and since both are built in the same process the hashes agree between them. The first entry for an id still wins. An entry that exists with an empty or absent text attribute counts as present and does not fall through to English, because an empty string may be deliberate and the table cannot tell the difference.

A test should pin down five cases: an id only in English found while another language is active, an id in both returning the active language's text, an id in neither still failing with the same message, an unreadable English file behaving like a plain miss, and a file that breaks midway leaving both LoadedLanguage and the earlier strings as they were. The last case should start from English, since that is where the present code never recovers. The comments that describe replacement before parsing and the single table also need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one language's UI strings in a static dictionary loaded from an XML text asset and returns
- * them by id. Lookup loads the device language on first use. SafeLoadLanguage falls back to
- * English if a load throws, and LoadedLanguage changes only after a load completes.
+ * them by id. An id that the loaded language lacks is looked up in English, whose table is loaded
+ * when it is first needed. Lookup loads the device language on first use. SafeLoadLanguage falls
+ * back to English if a load throws. LoadedLanguage and the strings in use change only after a load
+ * completes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -9,6 +11,9 @@
 
 public class LocalisedText
 {
+    // Used when a language fails to load, and for single ids that a language lacks.
+    private const string FallbackLanguage = "en";
+
     public static string LoadedLanguage { get; private set; }
 
     public static void Init()
@@ -28,10 +33,11 @@
         }
         catch
         {
-            // If English itself fails to load, that exception reaches the caller.
-            if (LoadedLanguage != "en")
+            // The failed load left the strings in use alone, so English is still complete if it was
+            // loaded. If English itself fails to load, that exception reaches the caller.
+            if (LoadedLanguage != FallbackLanguage)
             {
-                LoadLanguage("en");
+                LoadLanguage(FallbackLanguage);
             }
 
             return;
@@ -45,14 +51,38 @@
 
     static private void LoadLanguage( string _langCode )
     {
-        string filename = string.Format("Text/{0}/GUI.MSText.bytes", _langCode);
-        LoadFile(filename);
+        Dictionary<int, string> dict = LoadFile(GetTextPath(_langCode));
 
+        // Nothing is replaced until the whole file has been read.
+        m_dict = dict;
         LoadedLanguage = _langCode;
+
+        if (_langCode == FallbackLanguage)
+        {
+            m_fallbackDict = dict;
+        }
     }
 
+    static private void LoadFallback()
+    {
+        try
+        {
+            m_fallbackDict = LoadFile(GetTextPath(FallbackLanguage));
+        }
+        catch
+        {
+            // The loaded language is still usable. The empty table keeps later misses from trying
+            // the file again.
+            m_fallbackDict = new Dictionary<int, string>();
+        }
+    }
 
-    private static void LoadFile(string _path)
+    static private string GetTextPath( string _langCode )
+    {
+        return string.Format("Text/{0}/GUI.MSText.bytes", _langCode);
+    }
+
+    private static Dictionary<int, string> LoadFile(string _path)
     {
         using (XmlReader xmlReader = XmlFileUtils.OpenFileAsXmlReader(_path, false))
         {
@@ -61,9 +91,8 @@
                 throw new FileNotFoundException();
             }        
 
-            // The previous table is replaced before parsing, and entries are keyed by the hash of
-            // the id string.
-            m_dict = new Dictionary<int, string>();
+            // Entries are keyed by the hash of the id string.
+            Dictionary<int, string> dict = new Dictionary<int, string>();
             while (xmlReader.Read())
             {
                 if (xmlReader.IsStartElement() && xmlReader.Name == "string")
@@ -72,13 +101,15 @@
                     string value = xmlReader["text"];
                     // The first entry for an id wins; a later id with an equal hash is skipped the
                     // same way.
-                    if (m_dict.ContainsKey(key))
+                    if (dict.ContainsKey(key))
                     {
                         continue;
                     }
-                    m_dict.Add(key, value);
+                    dict.Add(key, value);
                 }
             }
+
+            return dict;
         }
     }
 
@@ -90,11 +121,22 @@
             Init();
         }
 
-        if ( m_dict.ContainsKey(_key.GetHashCode()) )
+        int key = _key.GetHashCode();
+        if ( m_dict.TryGetValue(key, out _result) )
         {
-            _result = m_dict[_key.GetHashCode()];
             return true;
         }
+
+        // The loaded language lacks this id, so English text stands in for it.
+        if (m_fallbackDict == null)
+        {
+            LoadFallback();
+        }
+        if ( m_fallbackDict.TryGetValue(key, out _result) )
+        {
+            return true;
+        }
+
         _result = "unknown: " + _key;
         return false;
     }
@@ -111,4 +153,7 @@
     }
 
     static private Dictionary<int, string> m_dict;
+
+    // English strings; the same table as m_dict while English is the loaded language.
+    static private Dictionary<int, string> m_fallbackDict;
 }
